When a held quote is updated from a newer one, its old values are overwritten and nothing says what was different. A consumer that wants to repaint or recalculate only what moved has to save the old values and compare them itself. We want a way to apply an incoming quote and learn which of its parts took a new value: symbol, last, volume, time, bid, ask, their sizes, the history flag and the named extras. A bid or ask that disappears counts as a change, while equal extras in another dictionary do not. Existing updates must behave exactly as they do now.

Update hands every value of the incoming quote to SetValues and returns void. Once it has run, the previous Last, Bid, Ask and the rest are gone from the held quote, and the caller knows only that an update happened. A quote in which only the volume moved looks the same from outside as one in which everything moved, or one that repeated what was already there.

That loss falls on consumers. The data manager updates its held price through price.Update(quote), and the watch grid's record compares sizes and volume against the incoming quote one by one before it takes them over. Any other consumer that wants to react selectively has to write a similar comparison, and each copy can choose its own rules for nulls and extras. The quote is the one object that has both the old and the new values in hand just before the overwrite, so the answer belongs here.

The result has to name several parts at once, because a trade usually moves time and volume together and often the price as well. A flags enum fits: it costs no allocation per tick, None is a natural answer for a repeated quote, and a caller can test for just the bits it cares about. I name it WrappedQuoteFields and give its members the names of the quote's own members, so that there is nothing to translate. A list of names or a set of events would be heavier on a path that may run for every tick.

The most direct route would be to let Update itself return the flags. A plain statement call would still compile, but a use of Update as a delegate that returns nothing would not, and every existing caller would start paying for comparisons it does not want. Storing the last result in a property is also unattractive, since it adds state that describes an event rather than the quote, and anything that serialises quotes could probably pick it up. So I leave Update as it is and add UpdateWithChanges beside it. It compares first, then calls Update, then returns the result. The order matters, because after Update the two quotes hold the same values and the comparison would be empty.

Take a held quote with Last 101.5, Volume 200, Bid 101.4 and Ask 101.6, and an incoming one that differs only in Volume, 300, and in a later Timestamp. Today Update leaves the held quote at 300 and the new time and tells the caller nothing. With UpdateWithChanges the held quote ends up in the same state, and the caller receives Volume combined with Timestamp. If the same incoming quote is applied again, the result is None.

The second case I care about is a side of the book going away. SetValues overwrites with nulls, so an incoming quote without an ask clears an Ask of 101.6 and an AskSize of 5. Under the present code that is easy to miss, especially for a consumer that looks only at non-null incoming values. The new result contains Ask and AskSize, because null against a value is a difference, while null against null is not. The comparison therefore follows what the assignment really does and does not apply a rule of its own about missing data.

For the scalar parts I use EqualityComparer's default for the type in one small generic helper. It covers double, int, DateTime, bool and the nullable forms without a separate branch for each. It also treats a repeated NaN as equal, where the != operator would report a change on every update. I add no tolerance for prices: a quote that moves by a tiny amount has moved, and only the consumer knows what its display rounds away.

The symbol goes through the same helper, so it depends on how ManagerSymbol defines equality. If it has only reference equality, two quotes built from the same text will report Symbol each time. Over-reporting is the safer error, since a swapped instrument must never pass unnoticed, but whether ManagerSymbol compares by value still has to be checked before a consumer relies on that bit. I say so in the comment on GetChanges.

The extras need more care. Comparing references would flag every incoming quote that carries its own dictionary, even an empty one, which makes the bit useless. So I compare counts first and then each name and value. A null incoming dictionary reports nothing, because SetValues keeps the current one in that case. A null held dictionary against a real one reports a change, since the field is public and can be set to null from outside.

There is one limit I cannot remove without copying. After an update the two quotes share the dictionary instance, so if the source later changes it in place, the held quote already shows the new value and the next comparison finds nothing. Copying would break the sharing that the comment on Update promises, so I document the limit on AdditionalFields. The comparison also enumerates the incoming dictionary, so that dictionary must not be altered on another thread during the call. This concerns only callers that choose the new method, as Update still does no enumeration.

The one maintenance risk is that SetValues and GetChanges can drift apart when a new value is added, so the comment on SetValues now points to its counterpart. Tests should change each part alone and expect exactly its flag, then cover a repeated quote giving None, a vanished ask, a repeated NaN, equal extras in two dictionaries, one differing extra, a null dictionary and a shared one. They should also check that the held quote ends in the same state after UpdateWithChanges as after Update.

@@ -3,13 +3,33 @@
  * decimal extras and a history flag. Every constructor and Update route through SetValues, so
  * assignment happens in one place. The string constructors wrap the text in a new ManagerSymbol
  * first. The eight-argument overload passes its own empty dictionary. Dictionaries and symbols are
- * stored by reference, never copied.
+ * stored by reference, never copied. UpdateWithChanges also reports which parts of the quote took
+ * a new value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CommonObjects
 {
+    /// <summary>
+    /// Names the parts of a quote that an update can change; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum WrappedQuoteFields
+    {
+        None = 0,
+        Symbol = 1,
+        Last = 2,
+        Volume = 4,
+        Timestamp = 8,
+        Ask = 16,
+        AskSize = 32,
+        Bid = 64,
+        BidSize = 128,
+        IsHistory = 256,
+        AdditionalFields = 512
+    }
+
     public class WrappedQuote
     {
         #region public properties
@@ -27,7 +47,8 @@
 
         #region public fields
         /// <summary>
-        /// Starts empty; SetValues replaces it only when given a non-null dictionary.
+        /// Starts empty; SetValues replaces it only when given a non-null dictionary. Changes made
+        /// in place to a dictionary shared with another quote are not seen by UpdateWithChanges.
         /// </summary>
         public Dictionary<string, decimal> AdditionalFields = new Dictionary<string, decimal>();
 
@@ -69,12 +90,24 @@
         {
             SetValues(quote.Symbol, quote.Last, quote.Volume, quote.Timestamp, quote.Ask, quote.AskSize, quote.Bid, quote.BidSize, quote.AdditionalFields, quote.IsHistory);
         }
+
+        /// <summary>
+        /// Does what Update does and returns the parts that took a new value, or None when the
+        /// quote repeats what is already held. A bid or ask that becomes null counts as changed.
+        /// </summary>
+        public WrappedQuoteFields UpdateWithChanges(WrappedQuote quote)
+        {
+            // Compare first: Update overwrites the values the comparison needs.
+            var changes = GetChanges(quote);
+            Update(quote);
+            return changes;
+        }
         #endregion
 
         #region private methods
         /// <summary>
         /// Overwrites every value field, nulls included, so a quote without bid/ask clears any
-        /// previous Bid, Ask and sizes.
+        /// previous Bid, Ask and sizes. A value added here needs its counterpart in GetChanges.
         /// </summary>
         private void SetValues(ManagerSymbol symbol, double last, int volume, DateTime timeStamp, double? ask, int? askSize, double? bid, int? bidSize, Dictionary<string, decimal> additionalFields, bool isHistory = false)
         {
@@ -94,6 +127,46 @@
 
             IsHistory = isHistory;
         }
+
+        /// <summary>
+        /// Symbol is compared by ManagerSymbol's own equality, the extras by name and value.
+        /// </summary>
+        private WrappedQuoteFields GetChanges(WrappedQuote quote)
+        {
+            return Changed(Symbol, quote.Symbol, WrappedQuoteFields.Symbol)
+                | Changed(Last, quote.Last, WrappedQuoteFields.Last)
+                | Changed(Volume, quote.Volume, WrappedQuoteFields.Volume)
+                | Changed(Timestamp, quote.Timestamp, WrappedQuoteFields.Timestamp)
+                | Changed(Ask, quote.Ask, WrappedQuoteFields.Ask)
+                | Changed(AskSize, quote.AskSize, WrappedQuoteFields.AskSize)
+                | Changed(Bid, quote.Bid, WrappedQuoteFields.Bid)
+                | Changed(BidSize, quote.BidSize, WrappedQuoteFields.BidSize)
+                | Changed(IsHistory, quote.IsHistory, WrappedQuoteFields.IsHistory)
+                | Changed(false, ExtrasDiffer(AdditionalFields, quote.AdditionalFields), WrappedQuoteFields.AdditionalFields);
+        }
+
+        private static WrappedQuoteFields Changed<T>(T held, T incoming, WrappedQuoteFields field)
+        {
+            // Unlike the != operator, the default comparer treats a repeated NaN as equal.
+            return EqualityComparer<T>.Default.Equals(held, incoming) ? WrappedQuoteFields.None : field;
+        }
+
+        private static bool ExtrasDiffer(Dictionary<string, decimal> held, Dictionary<string, decimal> incoming)
+        {
+            // SetValues keeps the held dictionary when the incoming one is null.
+            if (incoming == null || ReferenceEquals(held, incoming))
+                return false;
+            if (held == null || held.Count != incoming.Count)
+                return true;
+
+            foreach (var pair in incoming)
+            {
+                decimal value;
+                if (!held.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
 
